When every pooled hit effect is still playing, the next wall hit stalls its frame by building a whole batch of new effects, though it shows only one. A hit on an exhausted pool should cost no more than it needs, with the starting pool size unchanged.

FetchFreeEffect runs for each effect that is about to play. When freeEffects is empty it calls PrepareFreeEffects, whose loop runs five times, and each pass instantiates the prefab and creates a wrapper object parented under myRoot. All of that happens synchronously before the single Dequeue at the end of the fetch. So the one hit that finds the pool empty pays for five instantiations and uses one, and it does so in the middle of a fight, when many effects overlap and a long frame is most noticeable.

Five is a sensible number for filling the pool up front, but a poor one for topping it up during play. I want to separate the two: the parameterless PrepareFreeEffects keeps making five, and the loop body moves behind a count so that the fetch can ask for exactly one. Dropping the pool's growth altogether would mean skipping a hit or cutting off a running effect, which players would see. Raising the starting count only moves the point where the stall happens and costs every wall more objects from the start.

Take five effects created and all still playing. On the sixth overlapping hit, the present code instantiates five, dequeues one and leaves four idle; the new code instantiates one and dequeues it, leaving none idle. The trade is that a seventh overlapping hit now instantiates one as well, where today it takes an idle one. Ten overlapping effects therefore come to ten instances either way, but the second five are spread over five hits. Eleven overlapping effects mean fifteen instances today and eleven afterwards.

The Dequeue stays safe because the top-up puts one Animator in the queue before it runs. The comment about growing by a batch of five becomes false and has to change with the code. WallActorV2 only calls Init and Destroy on its agents, and those signatures are untouched. A test should pin down that the initial fill still yields five effects, that fetching with an empty queue creates exactly one more, and that a fetch with an idle effect available creates none.

@@ -95,9 +95,10 @@
 		protected abstract void EffectLocater(GameObject wrapper, object param1, object param2);
 
 		private Animator FetchFreeEffect() {
-			// An empty pool grows by another batch of five; the pool never shrinks.
+			// An empty pool grows by just the one effect this hit needs, so that no single frame
+			// pays for instantiating a whole batch; the pool never shrinks.
 			if (freeEffects.Count <= 0) {
-				this.PrepareFreeEffects();
+				this.AddFreeEffects(1);
 			}
 
 			return freeEffects.Dequeue();
@@ -115,8 +116,18 @@
 			freeEffects.Enqueue(eft);
 		}
 
+		/// <summary>
+		/// Fills the pool with its starting stock of five effects.
+		/// </summary>
 		private void PrepareFreeEffects() {
-			for (int i = 0; i < 5; i++) {
+			this.AddFreeEffects(5);
+		}
+
+		/// <summary>
+		/// Instantiates the given number of hidden effects and puts them in the free queue.
+		/// </summary>
+		private void AddFreeEffects(int count) {
+			for (int i = 0; i < count; i++) {
 				var eft = GameObject.Instantiate(prefab);
 				var wrapper = new GameObject(ContainerName + "_wrapper");
 				Utils.AddChildAndReset(myRoot, wrapper);
